The properties of `SCNode` that only hand back the wrapped node's own value are written in two different shapes. Some spread one return statement over seven lines and others use four, though both mean the same. The boilerplate hides how little these members do, and it makes the near-identical work item rights properties hard to compare. All of these pure pass-through properties should share one compact form that shows at a glance what each one returns. Names, types, documentation, returned values and behaviour on failure must stay the same for callers.

Eleven properties in this class do nothing except read the member of the same name from `mNode` and return it: `Id`, `Name`, `HasChildNodes`, `Uri`, `Path`, `IsIterationNode`, `IsAreaNode` and the four `HasWorkItem...` rights flags. None of them has a condition, a conversion or a local variable. The only information in each is the pairing of a public name with a member of the wrapped node.

The present layout buries that pairing. Eight of the eleven take seven lines each, with a brace pair for the property, another for the accessor, and a single return in the middle. The other three, `Uri`, `Path` and `IsIterationNode`, put the accessor on one line and take four. A reader who meets `IsIterationNode` in the short shape and `IsAreaNode` right after it in the long one may reasonably wonder whether the difference means something. It does not.

The cost is highest at the rights flags. `HasWorkItemWriteRights`, `HasWorkItemReadRights`, `HasWorkItemReadRightsRecursive` and `HasWorkItemWriteRightsRecursive` differ by a word or a suffix. The mistake to fear in such a group is one property forwarding to its neighbour's member, which compiles without complaint because all four are `bool`. Today the declared name and the forwarded name sit four lines apart, so checking them means looking back and forth. With both on the same line, a mismatch is hard to miss.

I want expression-bodied properties for all eleven. The form exists for exactly this case: a get-only property whose whole body is one expression. It leaves the declaration, an arrow and the value, so each pass-through becomes a single line under its documentation comment. It also gives the block form a meaning, because a property that still has braces is one that does more than forward.

The class itself suggests a smaller alternative, which is to bring the eight long properties to the one-line `get { return ...; }` accessor that `Uri` already uses. That would settle the inconsistency, but it would still spend three lines of braces and accessor around every value and keep the declared name away from the forwarded one. Since the long members have to be touched either way, I prefer to move all eleven to the clearest shape and not stop halfway.

One trap deserves care. An arrow and an initializer look similar but behave differently: `public int Id => this.mNode.Id;` evaluates the expression on every read, whereas an auto-property with an initializer would take the value once at construction. In fact a property initializer could not refer to `this.mNode` at all. The arrow is what preserves today's behaviour, where every read goes through to the wrapped node and nothing is stored in the wrapper.

Take a wrapped node whose `Id` is 42. Reading `Id` now enters the accessor, evaluates `this.mNode.Id` and returns 42; in the new form the property evaluates the same expression and returns 42. For a node whose path is `\MyProject\Iteration 1`, `Path` returns that string unchanged both ways, leading backslash included, because no string handling happens in either form.

Failure works the same way. If `mNode` is null, `this.mNode.Name` throws a `NullReferenceException` at the moment `Name` is read, and the arrow form throws the same exception at the same moment. If the client library raises something of its own while evaluating a member such as `HasChildNodes`, it passes through untouched, since neither form has a try block. I add no guard, because that would change what callers get.

For users of the type nothing moves. Each property remains public, get-only and of the same type, so the interface is implemented just as before and the compiler still produces an ordinary getter for each. `TfsUtility` and the `WIProject` part for revisions and queries build instances with `new SCNode(nodes[i])` or the equivalent and add them to a collection; construction is not involved here, so those calls keep compiling and get the same objects.

`Uri` looks odd in the new shape, since `public Uri Uri => this.mNode.Uri;` uses the same word three times. It is still unambiguous: the first is the type, the second the property, and the third a member access on the node. The four-line version already relies on the same resolution, so nothing new is asked of the compiler. I also keep the `this.` qualifier throughout, because every one of these accessors uses it today.

The one requirement this brings is language version 6 or later, which is where expression-bodied properties arrive. The project targets the 2017 generation of the client library, so its compiler is probably recent enough, but the configured language version still has to be checked before this goes in. The documentation comments need no change, because they describe what each value means and not how the accessor is laid out. No new using directive is needed either.

A test for this should pin the pairing and not the syntax. The most valuable check covers the rights flags: with a node whose read and write answers differ, each of the four properties should equal the member of the same name on the node, and likewise `IsAreaNode` and `IsIterationNode` on an area node and on an iteration node. Such a check would catch a copying slip, the only realistic way to go wrong here. The client's node type is probably awkward to create in isolation, so this may have to live in an integration test; failing that, reading the eleven lines side by side is a sound review, which is much of the point of the new form.

@@ -51,24 +51,12 @@
         /// <summary>
         /// The unique global node ID for the node.
         /// </summary>
-        public int Id
-        {
-            get 
-            {
-                return this.mNode.Id; 
-            }
-        }
+        public int Id => this.mNode.Id;
 
         /// <summary>
         /// The name of the node.
         /// </summary>
-        public string Name
-        {
-            get 
-            {
-                return this.mNode.Name;
-            }
-        }
+        public string Name => this.mNode.Name;
 
         /// <summary>
         /// The parent node of this node. Returns null if no parent exists (if it is a root node).
@@ -89,13 +77,7 @@
         /// <summary>
         /// True if this Node contains child nodes, otherwise false.
         /// </summary>
-        public bool HasChildNodes
-        {
-            get
-            {
-                return this.mNode.HasChildNodes;
-            }
-        }
+        public bool HasChildNodes => this.mNode.HasChildNodes;
 
         /// <summary>
         /// Get the child nodes of this node.
@@ -120,89 +102,50 @@
         /// A url that references the node location.
         ///	vstfs:///Classification/Node/5e6d6bc6-f1fc-4a66-952b-b03cf927c864
         /// </summary>
-        public Uri Uri
-        {
-            get { return this.mNode.Uri; }
-        }
+        public Uri Uri => this.mNode.Uri;
 
         /// <summary>
         /// The path uniquely identifying this node. 
         /// Note that all paths will always have "\" as their lead values.
         /// For example "\\MyProject or \\MyProject\\Iteration 1".
         /// </summary>
-        public string Path
-        {
-            get { return this.mNode.Path; }
-        }
+        public string Path => this.mNode.Path;
 
         /// <summary>
         /// True if the current node is an iteration node, otherwise false.
         /// </summary>
-        public bool IsIterationNode
-        {
-            get { return this.mNode.IsIterationNode; }
-        }
+        public bool IsIterationNode => this.mNode.IsIterationNode;
 
         /// <summary>
         /// True if the current node is an area node, otherwise false.
         /// </summary>
-        public bool IsAreaNode
-        {
-            get 
-            {
-                return this.mNode.IsAreaNode;
-            }
-        }
+        public bool IsAreaNode => this.mNode.IsAreaNode;
 
         /// <summary>
         /// Indicates whether the current account in Team Foundation Server User Profile object
         /// can write work items or code against a node or its descendant nodes.
         /// </summary>
-        public bool HasWorkItemWriteRights
-        {
-            get
-            {
-                return this.mNode.HasWorkItemWriteRights;
-            }
-        }
+        public bool HasWorkItemWriteRights => this.mNode.HasWorkItemWriteRights;
 
         /// <summary>
         /// Indicates whether the current account in the Team Foundation Server user profile object
         /// can read the work items or code checked in against a node or any of its descendant nodes.
         /// </summary>
-        public bool HasWorkItemReadRights
-        {
-            get
-            {
-                return this.mNode.HasWorkItemReadRights;
-            }
-        }
+        public bool HasWorkItemReadRights => this.mNode.HasWorkItemReadRights;
         
         /// <summary>
         /// Indicates whether the current account in the Team Foundation Server user profile object
         /// can read the work items or code checked in against a node or any of its descendant nodes.
         /// Recursive
         /// </summary>
-        public bool HasWorkItemReadRightsRecursive
-        {
-            get
-            {
-                return this.mNode.HasWorkItemReadRightsRecursive;
-            }
-        }
+        public bool HasWorkItemReadRightsRecursive => this.mNode.HasWorkItemReadRightsRecursive;
 
         /// <summary>
         /// Indicates whether the current account in Team Foundation Server User Profile object
         /// can write work items or code against a node or its descendant nodes.
         /// Recursive
         /// </summary>
-        public bool HasWorkItemWriteRightsRecursive
-        {
-            get
-            {
-                return this.mNode.HasWorkItemWriteRightsRecursive;
-            }
-        }
+        public bool HasWorkItemWriteRightsRecursive => this.mNode.HasWorkItemWriteRightsRecursive;
 
         #endregion
     }
